A tangent constraint between two arcs that are joined end to end cannot be analysed today. A line running smoothly into an arc is understood at the shared endpoint, but two arcs meeting the same way are rejected as unsupported, even when they are two pieces of one circle. Such blends are ordinary sketch geometry, and one of them denies the mobility probe usable equations for that constraint. Tangency between joined arcs should be judged at their common endpoint, whichever ends meet. Line and arc results, and arcs that are not joined, should stay as they are.

The tangent case in Build has two halves. When one curve is a line, it first asks the joined callback whether an end of the arc meets an end of the line, and if so it states tangency as an angle: the line must be square to the arc's radius at that end. When neither curve is a line, the callback is never consulted. The code goes straight to the distance between centers, compares it with the sum and difference of the radii, computes a contact point and hands it to CheckArcInterior for both curves.

That contact test is the root of the gap. It refuses a contact at an arc's endpoint, which is reasonable for two arcs that happen to touch there with nothing holding them together. For arcs joined end to end, though, the endpoint is exactly where a satisfied tangency has its contact. So the better the sketch satisfies the constraint, the more surely it is turned away.

A concrete pair shows it. Take a first arc with center (0,0) and radius 1 whose end is at (0,1), and a second with center (0,3) and radius 2 whose start is at (0,1). The center distance is 3 and the radii add up to 3, so the present lines choose external tangency. The scale is 1/3, the contact comes out as (0,1), and that is an endpoint of both arcs, so the result is Unsupported although the geometry is perfectly tangent.

Two pieces of one circle fail even sooner. With both centers at (0,0) and both radii 1, joined at (0,1), the center difference is zero, and taking its Norm is itself refused because a square root has no usable derivative there. No adjustment of the contact test could rescue this pair, since the code stops before any contact exists.

The tempting small fix is to let CheckArcInterior accept endpoints when the arcs are joined. I don't want that, because the distance row is the wrong equation at a joint. Once the two endpoints are held together, each center sits one radius away from the same point. At tangency, to first order, any change in center distance is then already accounted for by the changes in the radii. The distance row would repeat what the coincidence says and remove no freedom, so a rank-based count would report a degree of freedom that is not there.

The angle form avoids this. Two distinct tangent circles share a single point, so if both arcs pass through the joint, the joint is the contact. Tangency there means the two radii lie on one line, so the end angles differ by a multiple of pi. I state it as the second arc's angle minus the first's, snapped with target 0 and period pi through the existing Relative helper. That covers an S-shaped blend and a same-side blend without deciding between external and internal, and it never divides by the center distance.

On the first example the second arc's start angle is -pi/2 and the first arc's end angle is pi/2. The difference is -pi, the nearest multiple of pi is -pi, and the row is 0, with gradient only on the two end angles when both arcs are free. For the split circle both angles are pi/2, the difference is 0 and the row is again 0. If an atan2 branch cut puts a full turn between two equal directions, the period absorbs that as well.

A joint that is not smooth also has to behave sensibly. Keep the first arc and let the second have center (3,1) and radius 3, starting at (0,1). Its start angle is pi, the difference is pi/2, and the row is pi/2 rather than zero. That is an honest residual for a violated constraint. The line branch already reports a corner the same way, as a nonzero angle.

The search over end pairs is needed by both branches now, so I move it into one helper that returns the pair of edges that meet, or null. It keeps the present order: start before end on the first curve, and the same on the second. The line branch still passes the arc first and the line second, so it finds the same pair and builds the same row. I also leave its direct return in place, because falling through to the finiteness check after the switch could refuse lines it accepts today. The arc branch has no such history, so it breaks out and takes that check.

A constraint naming the same arc twice needs care. A curve trivially meets itself, so the callback could well answer yes, and the new row would be a meaningless zero. The helper returns null when the two ids are equal, and such a constraint goes on to the center distance, which is zero, and stays unsupported as now. Full circles have no endpoints, so I ask for a joint only when both members are arcs. Arcs joined at both ends need just one row: if they are tangent at one joint and share another distinct point, they lie on the same circle.

To read the right angle I give Member a small lookup beside At, following the same pattern: it answers for "start" and "end" and throws Unsupported for anything else or for a curve with no such angle. SketchMobilitySystem passes its own Joined to Build and catches Unsupported, so nothing in the calling contract has to move. I expect it treats a single angle row like the one the line branch produces, though how it decides that a system is affine still has to be checked.

Tests should pin the S-shaped pair and the split circle, each giving one row of value 0 with opposite unit gradients on the two joined end angles. All four combinations of ends deserve a case, as does the corner with its residual of pi/2. Alongside those, arcs touching at an endpoint while the callback says no must remain unsupported, and so must one arc made tangent to itself. A line joined to an arc should yield the same row as before.

@@ -180,7 +180,8 @@
     /// <summary>
     /// Builds residual rows that are zero when the constraint holds, plus facts about the current
     /// configuration; cases it cannot model throw Unsupported. joined reports whether an endpoint
-    /// of one curve meets an endpoint of another.
+    /// of one curve meets an endpoint of another; tangency at such a joint becomes a condition on
+    /// the directions there, because the contact point is already known.
     /// </summary>
     internal Equations Build(SketchConstraintSpec spec, Func<string, string, string, string, bool> joined)
     {
@@ -289,10 +290,12 @@
                     Member line = first.Kind == "line" ? first : second!, circle = first.Kind == "line" ? second! : first;
                     string lineId = first.Kind == "line" ? spec.First : spec.Second!, other = first.Kind == "line" ? spec.Second! : spec.First;
                     MobilityValue radius = Radius(circle);
-                    foreach (string edge in new[] { "start", "end" })
-                        foreach (string lineEdge in new[] { "start", "end" })
-                            if (circle.Kind == "arc" && joined(other, edge, lineId, lineEdge))
-                            { var target = edge == "start" ? circle.StartAngle! : circle.EndAngle!; Relative(Angle(line) - target, Math.PI / 2, Math.PI, rows); return new([.. rows], [.. facts]); }
+                    // At a joint the line must be square to the arc's radius at that endpoint.
+                    if (circle.Kind == "arc" && SharedEnd(other, lineId, joined) is { } lineJoint)
+                    {
+                        Relative(Angle(line) - circle.AngleAt(lineJoint.FirstEdge), Math.PI / 2, Math.PI, rows);
+                        return new([.. rows], [.. facts]);
+                    }
                     // cross is the signed distance of the center from the line, times the line
                     // length; zero means the center lies on the line.
                     var cross = ((P)line.Direction).Cross(Center(circle) - line.Start!); if (cross.Value == 0) throw new Unsupported();
@@ -308,6 +311,19 @@
                 }
                 else
                 {
+                    // Distinct tangent circles share one point, so arcs joined at their ends touch
+                    // at the joint. The center distance says nothing new there: to first order it
+                    // already follows from the joint and the radii. The radii at the joint must lie
+                    // on one line instead, pointing the same way (0) or opposite ways (pi).
+                    // First end at pi/2 and second start at -pi/2 differ by -pi, so the row is 0.
+                    // This also covers two pieces of one circle, whose centers coincide.
+                    if (first.Kind == "arc" && second.Kind == "arc" &&
+                        SharedEnd(spec.First, spec.Second!, joined) is { } arcJoint)
+                    {
+                        Relative(second.AngleAt(arcJoint.SecondEdge) - first.AngleAt(arcJoint.FirstEdge),
+                                 0, Math.PI, rows);
+                        break;
+                    }
                     MobilityValue centerDistance = (Center(first) - Center(second)).Norm();
                     MobilityValue outside = Radius(first) + Radius(second!), inside = Radius(first) - Radius(second!);
                     // External tangency is assumed when the center distance is closer to r1+r2
@@ -318,6 +334,8 @@
                     double sign = external || inside.Value >= 0 ? 1 : -1;
                     var radialUnit = Center(second) - Center(first); double scale = sign * Radius(first).Value / centerDistance.Value;
                     var contact = new Point2(Center(first).X.Value + scale * radialUnit.X.Value, Center(first).Y.Value + scale * radialUnit.Y.Value);
+                    // Refuses a contact at an arc's endpoint: joined arcs are handled above, so
+                    // ends that merely touch here are not held together by anything.
                     CheckArcInterior(first, contact); CheckArcInterior(second!, contact);
                     // Centers (0,0) and (3,0) with radii 1 and 2 give distance 3 and outside 3, so
                     // the tangency is external and the row is 0.
@@ -386,6 +404,20 @@
     internal static P Center(Member m) => m.Center ?? throw new Unsupported();
     private static void Relative(MobilityValue angle, double target, double period, List<MobilityValue> rows) =>
         rows.Add(angle - (MobilityValue)Snap(angle.Value, target, period));
+    /// <summary>
+    /// First pair of endpoints at which two different curves are joined, trying "start" before
+    /// "end" on each; null when they share none.
+    /// </summary>
+    private static (string FirstEdge, string SecondEdge)? SharedEnd(
+        string firstId, string secondId, Func<string, string, string, string, bool> joined)
+    {
+        // A curve trivially meets itself, which is no joint between two curves.
+        if (firstId == secondId) return null;
+        foreach (string firstEdge in new[] { "start", "end" })
+            foreach (string secondEdge in new[] { "start", "end" })
+                if (joined(firstId, firstEdge, secondId, secondEdge)) return (firstEdge, secondEdge);
+        return null;
+    }
     internal static bool Same(P p, P q) => DrawingProfileGeometry.Near(p.X.Value, q.X.Value) && DrawingProfileGeometry.Near(p.Y.Value, q.Y.Value);
 
     /// <summary>
@@ -415,6 +447,11 @@
         /// a circle no start or end.
         /// </summary>
         public P At(string where) => (where == "start" ? Start : where == "end" ? End : where == "center" ? Center : null) ?? throw new Unsupported();
+        /// <summary>
+        /// Direction from an arc's center to its named endpoint; any other name, or a curve that is
+        /// not an arc, throws Unsupported.
+        /// </summary>
+        public MobilityValue AngleAt(string where) => (where == "start" ? StartAngle : where == "end" ? EndAngle : null) ?? throw new Unsupported();
         public P Direction
         {
             get
